If the wreck prefab on the player is unassigned or lacks its RagDestruction component, a crash throws before the game-end sequence starts. The car keeps driving and the run never ends. A jump with no main camera carrying a CameraShake fails with a bare null reference. A crash should always end the run, a jump should never fail, and each misconfiguration should log a clear message.

ApplyDamage does three things in a fixed order. It instantiates RagCar, reads RagDestruction from the clone and calls SetVelocity on it. Only then does it start LevelManager.Instance.CallGameEnd and call Deactivate. Any failure in the first step stops the other two. If RagCar is unassigned, Instantiate throws an ArgumentException. If the prefab has no RagDestruction, GetComponent returns null and SetVelocity throws a NullReferenceException. Either way Working stays true and the car keeps its position. The end-of-run sequence, which probably moves the level to GAMEOVER and records the score, never starts. The wreck is only a visual effect, yet a broken prefab keeps the game from ending.

I want the effect to be optional and the ending unconditional. I considered starting the coroutine and calling Deactivate before spawning the wreck. That doesn't work: Deactivate moves the car to x = 100, and the wreck's spawn point and flight side both depend on the car's position at the moment of the crash. Instead I keep the order and branch around the failures. With RagCar null I skip the spawn and log an error that names the player object. If the clone has no RagDestruction, I log an error that names the prefab and pass the clone as context so it can be found in the hierarchy. When everything is present, the side logic is unchanged: x < 0 gives SetVelocity(-15, 5), otherwise (15, -5). In every case the code goes on to StartCoroutine and Deactivate.

Jump has a milder version of the same weakness. jumpTime and jumpStart are set before Camera.main.GetComponent<CameraShake>().Shake(), so the jump itself still happens. But with no camera tagged main, or a main camera without CameraShake, the call throws a bare NullReferenceException back into PlayerHitScanner. That could probably cut short whatever that handler does after calling Jump. I look up the camera and the component separately, log a warning that says the shake is skipped, and return. The jump state is already set, so the spin and lift run as before.

For example, take a crash with RagCar unassigned and the car at x = -2. Today Instantiate throws, CallGameEnd never starts and Working stays true. Afterwards an error is logged, no wreck appears, CallGameEnd starts and the car moves to (100, 0, 0) with Working false. With the prefab correctly set up, the behaviour matches today's exactly: the wreck spawns 0.3 above the car and gets (-15, 5). Second example: a coin pickup with no main camera. Today jumpTime becomes 0.6 and then an exception escapes. Afterwards jumpTime is still 0.6 and only a warning appears.

Unity's overloaded null comparison treats destroyed objects as null, which is what these checks need. A play-mode test should crash the player with RagCar set to null and assert that Working is false and the position is x = 100. Another should crash with a prefab missing RagDestruction. A third should call Jump with no CameraShake on the main camera and check that jumpTime is 0.6 and no exception escapes.

@@ -176,11 +176,22 @@
 	public void ApplyDamage()
 	{
 		// The wreck flies out to the side of the road's centre (x = 0) that the player was on.
-		RagDestruction item = ((GameObject)GameObject.Instantiate(RagCar, transform.position+new Vector3(0f,0.3f,0f), transform.rotation)).GetComponent<RagDestruction>();
-		if(transform.position.x<0f) {
-		item.SetVelocity(-15f,5f);
+		// A missing or broken wreck prefab only loses the effect; the crash still ends the game.
+		if(RagCar == null)
+		{
+			Debug.LogError("Player.ApplyDamage: RagCar is not assigned on " + name + "; the crash has no wreck.", this);
 		}else
-		{item.SetVelocity(15f,-5f);}
+		{
+			GameObject wreck = (GameObject)GameObject.Instantiate(RagCar, transform.position+new Vector3(0f,0.3f,0f), transform.rotation);
+			RagDestruction item = wreck.GetComponent<RagDestruction>();
+			if(item == null)
+			{
+				Debug.LogError("Player.ApplyDamage: RagCar prefab " + RagCar.name + " has no RagDestruction component; the wreck does not fly off.", wreck);
+			}else if(transform.position.x<0f) {
+			item.SetVelocity(-15f,5f);
+			}else
+			{item.SetVelocity(15f,-5f);}
+		}
 		// The coroutine runs on this Player component. Deactivate only moves the car and clears
 		// Working, so the GameObject stays active and the coroutine keeps running.
 		StartCoroutine(LevelManager.Instance.CallGameEnd());
@@ -248,6 +259,14 @@
 	{
 		jumpTime = 0.6f;
 		jumpStart = false;
-		Camera.main.GetComponent<CameraShake>().Shake();
+		// The jump is already set up; a missing camera or CameraShake only skips the shake.
+		Camera cam = Camera.main;
+		CameraShake shake = (cam != null) ? cam.GetComponent<CameraShake>() : null;
+		if(shake == null)
+		{
+			Debug.LogWarning("Player.Jump: no main camera with a CameraShake component; the jump runs without a shake.", this);
+			return;
+		}
+		shake.Shake();
 	}
 }
